The helper tests promise more than they check. The yaw test only tries directions along X. The rotation test only tries straight up, and takes a determinant of 1 as proof that nothing is scaled. The screen mapping is pinned at a single corner, and the pool test never looks at the counts while an object is waiting for reuse. A helper that is wrong almost everywhere could still pass. Please cover directions all round, rotations other than straight up, the opposite corner and centre of the screen, and the pool between removal and reuse, without losing any existing check.

These tests guard the geometry that characters and scenes rest on, yet each one samples its helper at a very narrow spot. The yaw test loops over an X of 1 and -1, and its name says it is about the direction along X whichever zero the other axis is. That is a good edge case to keep, but it says nothing about the rest of the circle. A helper that looked only at the sign of X and returned a quarter turn one way or the other would satisfy a test restricted to that axis.

The rotation test has a subtler problem. Its comment says that determinant 1 means a rotation with no scaling or mirroring, and that is not true. A matrix whose Right axis has length 2, whose Up axis has length 0.5 and whose Forward is a unit vector, all at right angles, has a determinant of 1 as well. With Forward pointing at Vector3.Up it passes both present assertions while stretching everything it touches. The determinant does rule out mirroring, because a mirrored matrix has a negative one, but it cannot rule out scaling on its own.

The fix is to measure the axes as well. If Right, Up and Forward each have length 1 and the determinant is 1, the axes must also stand at right angles, since three unit vectors only span a unit volume when they are perpendicular. So I need three lengths and the determinant, and no separate dot products. For the stretched matrix, the length of Right comes out as 2 and the first assertion fails. I put this in one private method, AssertIsRotation, because the straight-up case and the new directions need exactly the same judgement. The exact comparison of Vector3.Up with rotation.Forward stays as it is.

For other directions I use a theory with three unit vectors: straight down, straight back along positive Z, and the slanted (0.48, -0.6, 0.64), whose squares add up to 1. Down is the other pole, where a fixed up vector is parallel to the direction and a cross product collapses. Positive Z is the exact opposite of Forward, which is awkward for anything that turns Forward by the shortest arc. The slanted one has no zero component to hide behind. Rounding is to be expected here, so Forward is compared by distance, within 0.001, instead of exactly.

For yaw I prefer a sweep of the circle to a longer list of hand-written pairs. Sixteen equal steps go through Facing to produce a direction, the helper turns its X and Z back into a yaw, and Facing that yaw must land within 0.01 of the same direction. Comparing directions instead of angles matters, because a yaw of minus a quarter turn and one of three quarters face the same way and both are right. Step 0 gives (0, 0, -1), step 4 gives (-1, 0, 0) but for rounding, and step 2 gives roughly (-0.707, 0, -0.707). The sign-only helper would face (-1, 0, 0) at step 2, about 0.77 away, and fail. Both overloads run at every step, so they cannot drift apart off the X axis.

The screen test sends only (1280, 0) through GetWorldPositionFromScreen and expects 1280/720, about 1.778, for X and 1 for Y. A mapping that forgot to centre the screen and simply scaled X from 0 to the aspect ratio would give the same 1.778 there. At the bottom left corner it would give 0 where -1.778 is right, and at the centre, 640, it would give about 0.889 where 0 is right. I therefore turn the test into a theory over the original corner, the opposite corner and the centre. Expected values are given as fractions of the half view, with X multiplied by the aspect ratio. The viewport, the identity view, the 90-degree field of view and Z = 1 stay fixed, and the method gets a name that no longer speaks only of a corner.

I leave other depths and other views out. The present case shows what Z = 1 means with an identity view, but not what the helper promises otherwise, and I do not want to invent a contract in a test.

The pool test says that reuse moves an object from the free count to the active count, but nothing examines the counts between RemoveObject and the next CreateObject. A pool that kept counting the removed object as active would go unnoticed at that moment. Asserting 0 active and 1 free right after the removal makes the starting point of that move explicit.

The new cases ask for what the helpers should do by their names and by the existing expectations. How GetRotationByDirection treats straight down is the one I would check first. It probably handles both poles alike, and if it does not, the failure is a real defect in the helper and not a reason to loosen the case.

@@ -16,12 +16,37 @@
     public class HelperTests
     {
         /// <summary>
+        /// Unit axes with determinant 1 must stand at right angles, so nothing is scaled, sheared
+        /// or mirrored.
+        /// </summary>
+        private static void AssertIsRotation(Matrix rotation)
+        {
+            Assert.Equal(1.0f, rotation.Right.Length(), 3);
+            Assert.Equal(1.0f, rotation.Up.Length(), 3);
+            Assert.Equal(1.0f, rotation.Forward.Length(), 3);
+            Assert.Equal(1.0f, rotation.Determinant(), 3);
+        }
+
+        /// <summary>
         /// Forward turned by yaw about Y, as characters face.
         /// </summary>
         private static Vector3 Facing(float yaw)
         {
             // XNA's Forward is -Z, so yaw 0 faces -Z.
             return Vector3.TransformNormal(Vector3.Forward, Matrix.CreateRotationY(yaw));
+        }
+
+        [Fact]
+        public void YawFacesEveryDirectionAroundTheCircle()
+        {
+            // Directions are compared, not angles: yaws a full turn apart face the same way.
+            for (int step = 0; step < 16; step++)
+            {
+                Vector3 direction = Facing(step * MathHelper.TwoPi / 16);
+                Vector2 flat = new Vector2(direction.X, direction.Z);
+                Assert.True(Vector3.Distance(direction, Facing(THelper.GetYawFromDirection(direction.X, direction.Z))) < 0.01f, "step " + step);
+                Assert.True(Vector3.Distance(direction, Facing(THelper.GetYawFromDirection(ref flat))) < 0.01f, "step " + step);
+            }
         }
 
         [Fact]
@@ -46,23 +71,38 @@
         {
             Vector3 up = Vector3.Up;
             THelper.GetRotationByDirection(ref up, out Matrix rotation);
-            // The result must turn Forward onto Up and have determinant 1, which means a rotation
-            // with no scaling or mirroring.
+            // The result must turn Forward onto Up and be a proper rotation.
             Assert.Equal(Vector3.Up, rotation.Forward);
-            Assert.Equal(1.0f, rotation.Determinant(), 3);
+            AssertIsRotation(rotation);
         }
 
-        [Fact]
-        public void ScreenCornerMapsToTheEdgeOfTheFieldOfView()
+        [Theory]
+        [InlineData(0.0f, -1.0f, 0.0f)]
+        [InlineData(0.0f, 0.0f, 1.0f)]
+        [InlineData(0.48f, -0.6f, 0.64f)]
+        public void RotationByDirectionTurnsForwardOntoTheDirection(float x, float y, float z)
+        {
+            Vector3 direction = new Vector3(x, y, z);
+            THelper.GetRotationByDirection(ref direction, out Matrix rotation);
+            Assert.True(Vector3.Distance(new Vector3(x, y, z), rotation.Forward) < 0.001f, x + ", " + y + ", " + z);
+            AssertIsRotation(rotation);
+        }
+
+        [Theory]
+        [InlineData(1280.0f, 0.0f, 1.0f, 1.0f)]
+        [InlineData(0.0f, 720.0f, -1.0f, -1.0f)]
+        [InlineData(640.0f, 360.0f, 0.0f, 0.0f)]
+        public void ScreenPointMapsIntoTheFieldOfView(float screenX, float screenY, float across, float up)
         {
             Viewport viewport = new Viewport(0, 0, 1280, 720);
-            // The right edge of the top row, passed with Z = 1, under an identity view and a
-            // 90-degree field of view.
-            Vector3 position = new Vector3(1280, 0, 1);
+            // A screen point, passed with Z = 1, under an identity view and a 90-degree field of
+            // view.
+            Vector3 position = new Vector3(screenX, screenY, 1);
             THelper.GetWorldPositionFromScreen(viewport, Matrix.Identity, MathHelper.PiOver2, ref position);
-            // tan(45 degrees) is 1: the right edge lies at the aspect ratio, the top at 1.
-            Assert.Equal(1280.0f / 720.0f, position.X, 3);
-            Assert.Equal(1.0f, position.Y, 3);
+            // tan(45 degrees) is 1: the right edge lies at the aspect ratio, the top at 1, and the
+            // left and bottom edges at their negatives.
+            Assert.Equal(across * 1280.0f / 720.0f, position.X, 3);
+            Assert.Equal(up, position.Y, 3);
         }
 
         [Fact]
@@ -71,6 +111,9 @@
             TObjectPool<object> pool = new TObjectPool<object>();
             object first = pool.CreateObject();
             pool.RemoveObject(first);
+            // Until it is reused, the removed object counts as free and no longer as active.
+            Assert.Equal(0, pool.ActiveObjectCount);
+            Assert.Equal(1, pool.FreeObjectCount);
             // Creating after a removal must hand back the removed object and move it from the free
             // count to the active count.
             Assert.Same(first, pool.CreateObject());
